The title screen only reacts to touches. On a machine without a touch screen, such as a desktop build or the editor, clicking the left or right button does nothing, so nobody can get past the title or check its button animations and outros there. Please add an inspector option that lets the left mouse button press and release the title buttons just as a finger does. It should be off by default so existing scenes behave as they do now. Touch handling must not change, and a touch must never be counted a second time as a click.

ProcClick is where the title screen learns about input, and everything it does sits under a check that Input.touchCount is greater than zero. Inside that, a Began phase on the first touch stores the collider name in touchedObject and an Ended phase stores one in endedObject. There is no other branch, so a mouse on a machine with no touch hardware never fills in either name. The gap is one of input source only: ClickPosProc already takes a plain screen point as a Vector3 and does not care where it came from.

Take a click on leftButton in a desktop player. Today touchCount is 0 on both the press frame and the release frame, the body is skipped, touchedObject and endedObject stay empty and preKeyStatus stays empty too. With the option on, the press frame stores "leftButton" in touchedObject and sets the status to pressed, and the release frame stores "leftButton" in endedObject and sets the status to up. Those are exactly the values a tap on the same spot leaves behind today, so whatever reads the two names needs no knowledge of the mouse.

The simplest alternative is to replace the touch code with mouse calls altogether, since Unity can report a touch as mouse button 0. I don't want that. It would make the touch path depend on the simulation setting, and with several fingers down the simulated pointer need not follow the first touch the way touches[0] does. Keeping the touch branch first and looking at the mouse only in its else leaves the phone behaviour on the same calls it uses now.

That ordering also answers the double-count worry. On the frames where a finger goes down or comes up the touch is still in the list, so touchCount is above zero and the mouse branch is not reached, even if Unity raises a simulated button event in the same frame. The preKeyStatus guard is a second line of defence: should a stray button-up arrive after the touch has ended, the status is already up and the release is ignored.

For that guard to cover both sources, the check and the assignment have to be shared. Today they are woven into the phase conditions, and copying them into a mouse branch would give four places that must agree on the two status strings. I would rather pull them into two small methods, one for a press and one for a release, each taking the screen point. The touch branch then only decides which phase happened, and the condition it applies overall is the same conjunction as before: Began and not already pressed, Ended and not already up.

The option is a public bool next to touchBlockTime, initialised to false, so a scene saved without it gets false and keeps its present behaviour. I considered turning it on by default, but a project may drive the title some other way on desktop, and a new input source should be something a scene asks for. The comment on preKeyStatus speaks of touch phases and needs to speak of presses and releases instead, and the header should mention the mouse as well.

A few edge cases follow the touch rules. A button released over empty space gives an empty endedObject and an up status, the same as a finger lifted there. A very quick click can report down and up in one frame; because the two mouse checks are independent and the press comes first, both get recorded rather than the release being lost. Only button 0 is read, so right and middle clicks do nothing.

A test should pin down four things: with the option off a click leaves both names empty; with it on, pressing and releasing on leftButton records that name twice, as a tap does; pressing on one button and releasing on the other records the two different names; and on a touch device with the option on, one tap yields one press and one release. The last is best checked on real hardware, since the simulated mouse events are Unity's own doing.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen's touch input. After touchBlockTime, it raycasts from the main camera
  * where the first touch begins and where it ends, and records the names of the colliders hit.
+ * With acceptMouse on, the left mouse button is handled the same way while there is no touch.
  * While a press is on leftButton or rightButton, it plays that button's touch animation. When a
  * release lands on the same button, PlayOutro hides the title and buttons and plays one of two
  * outro clips. After any recorded release, both buttons are stopped and hidden and the recorded
@@ -17,7 +18,12 @@
 
     public float touchBlockTime;
     /// <summary>
-    /// Alternates between pressed and up so each touch phase is recorded once per press.
+    /// Lets the left mouse button press the title buttons, for players without a touch screen.
+    /// </summary>
+    public bool acceptMouse = false;
+    /// <summary>
+    /// Alternates between pressed and up so each press and each release is recorded once,
+    /// whether it comes from a touch or from the mouse.
     /// </summary>
     private string preKeyStatus = string.Empty;
 
@@ -108,17 +114,26 @@
 	{
 		if( Input.touchCount > 0 )
 		{
-			// Example: a press on leftButton stores its name and sets status to pressed; later
-			// Began phases are ignored until an Ended phase sets status to up.
-			if( Input.touches[0].phase == TouchPhase.Began && preKeyStatus != "pressed")
-			{
-				touchedObject = ClickPosProc(Input.touches[0].position);
-                preKeyStatus = "pressed";
-			}
-			if( Input.touches[0].phase == TouchPhase.Ended && preKeyStatus != "up" )
-			{
-				endedObject = ClickPosProc(Input.touches[0].position);
-                preKeyStatus = "up";
+			if( Input.touches[0].phase == TouchPhase.Began )
+			{
+				RecordPress(Input.touches[0].position);
+			}
+			if( Input.touches[0].phase == TouchPhase.Ended )
+			{
+				RecordRelease(Input.touches[0].position);
+			}
+		}
+		// Unity can also report a touch as mouse button 0, so the mouse is read only when there
+		// is no touch.
+		else if( acceptMouse )
+		{
+			if( Input.GetMouseButtonDown(0) )
+			{
+				RecordPress(Input.mousePosition);
+			}
+			if( Input.GetMouseButtonUp(0) )
+			{
+				RecordRelease(Input.mousePosition);
 			}
 		}
 	}
@@ -166,6 +181,29 @@
 		}
 	}
 	/// <summary>
+	/// Stores the name of the collider under a press. Example: a press on leftButton stores its
+	/// name and sets status to pressed; later presses are ignored until a release sets it to up.
+	/// </summary>
+	void RecordPress( Vector3 tPos )
+	{
+		if( preKeyStatus != "pressed" )
+		{
+			touchedObject = ClickPosProc(tPos);
+			preKeyStatus = "pressed";
+		}
+	}
+	/// <summary>
+	/// Stores the name of the collider under a release, once until the next press.
+	/// </summary>
+	void RecordRelease( Vector3 tPos )
+	{
+		if( preKeyStatus != "up" )
+		{
+			endedObject = ClickPosProc(tPos);
+			preKeyStatus = "up";
+		}
+	}
+	/// <summary>
 	/// Returns the name of the first collider hit by a ray from the main camera through the screen
 	/// point, or an empty string when nothing is hit.
 	/// </summary>
